A shape preview takes its stroke color straight from the presentation theme, with no regard for the surface it is drawn on. When the theme's light slot is white and the preview panel is white too, the outline disappears; the gray fallback has the same trouble on a similar gray panel. Let callers say which backdrop a preview is drawn on, and have the stroke come back distinguishable from it while keeping the theme color's character. Strokes that already stand out must not shift, and callers that give no backdrop must get exactly today's colors.

Resolve takes a shape type and a theme, reads the theme index and brightness from the type's spec, and hands both to ResolveColor. What comes back goes into a ShapePreviewStrokeStyle together with LineWeightPt. Nothing in that signature says where the preview will be painted, so the resolver cannot know whether the color it picks will be visible there.

That matters because SlotName maps index 2 to Light1, which in many themes is plain white. A light slot is a sensible outline on a filled shape on a slide, but a preview that is only a stroke on a white panel then shows nothing. The comment on FallbackStrokeColor shows that this sort of washed-out result was already a worry, yet a fixed gray only helps when the theme lookup fails, and 0x606060 is itself no use on a panel of the same gray.

The simplest remedy would be to swap any low-contrast color for FallbackStrokeColor. I decide against it for two reasons. It throws away the hue, so a pale blue accent and a pale yellow one would both turn into the same gray, and it does not help when the backdrop is close to that gray. Shifting the resolved color towards black or white in small steps keeps it recognisable and works for any backdrop. ThemeColorGridHelper.ApplyBrightness already does this kind of shift for theme brightness, so I reuse it and the adjusted colors stay in the same family as the ones the theme produces.

To decide what counts as visible I use the usual contrast ratio built on relative luminance, which runs from 1 for equal luminance to 21 for black on white. The threshold is 1.5, exposed as MinBackgroundContrast beside the other public values. A stricter limit such as 3 would darken many ordinary accents on white, and the preview would stop resembling the shape that gets inserted. At 1.5 only strokes that nearly vanish are touched; a strong yellow like 0xFFC000 on white comes to about 1.64 and is left alone.

Take a theme whose Light1 is FFFFFF, with index 2 and brightness 0. Today the answer is white, and on a white panel the ratio is 1. With the backdrop given, black contrasts better with white than white does, so the stroke is darkened. The first step of a tenth gives roughly 0xE6E6E6, with a ratio near 1.25, which is not enough; the second gives 0xCCCCCC, near 1.6, and that is returned. These values assume ApplyBrightness scales channels linearly, which agrees with the known results for 0x336699 at plus and minus one half. That same 0x336699 on white has a ratio of about 6 and comes back as it is.

The fallback goes through the same check, because the new ResolveColor overload adjusts whatever the existing one returns. On white, 0x606060 has a ratio of about 6.3 and stays. On a 0x606060 panel the ratio is 1, white is the better direction, and two steps up lead to about 0x808080, at roughly 1.6. So a caller who passes a backdrop may receive something other than FallbackStrokeColor even when the theme is missing, and the comments need to say so.

The search has to end with a usable color. Whichever of black and white contrasts more with a backdrop always reaches at least about 4.6, well above the threshold, so after nine steps I return that extreme directly. I build it with Color.FromArgb and not Color.Black or Color.White, since named colors do not compare equal to the same channels built from numbers, and the other results here are built from numbers. Alpha on the backdrop is ignored: only its red, green and blue count, so a caller with a translucent panel should pass the color the user actually sees.

I add overloads with a Color background parameter and leave the present signatures alone, which is safer than an optional parameter if anything passes these methods as delegates. The existing tests call ResolveColor with three arguments, including a null theme, and those calls still bind to the same method with the same body. The width is still LineWeightPt in both forms of Resolve. Passing the real panel color is left to the UI code, which probably knows it already.

Tests should pin that white on white comes back different from white and with a ratio of at least 1.5, that 0x336699 on white is returned unchanged, and that a null theme on a 0x606060 backdrop yields something lighter than the fallback. A black stroke on a black backdrop is worth adding too, since it exercises the lightening direction from the far end. The existing assertions stay as they are and cover the calls without a backdrop.

@@ -3,7 +3,8 @@
  * and a brightness, and the index is mapped to a named slot in the presentation theme. That slot's
  * hex string is parsed into RGB, then the brightness is applied. A missing theme, an empty color
  * map, an unmapped index, an absent slot or a bad hex string each end in the fixed gray fallback.
- * The width is always the constant.
+ * When the caller names the preview's background, a stroke too close to it, the fallback included,
+ * is darkened or lightened in steps until it stands out. The width is always the constant.
  */
 using System.Drawing;
 using Flowcharts.Core.Models;
@@ -17,6 +18,7 @@
 ///
 /// 线条色取自形状类型对应的主题槽 + 亮度修饰；主题缺失或槽位无法解析时回退到
 /// <see cref="FallbackStrokeColor"/>。线条粗细固定为 <see cref="LineWeightPt"/>。
+/// 调用方给出预览底色时，与底色过于接近的线条色会被逐级加深或提亮，直到可辨认。
 /// </summary>
 public static class ShapePreviewStyleResolver
 {
@@ -27,10 +29,22 @@
     /// <summary>线条色 fallback：theme 缺失像素槽时取「近黑」灰避免反白。</summary>
     public static readonly Color FallbackStrokeColor = Color.FromArgb(0x60, 0x60, 0x60);
 
+    /// <summary>线条与预览底色的最低对比度（1 为亮度相同，21 为黑白）。取值偏低，只修正几乎
+    /// 看不见的线条，其余保持主题原色。</summary>
+    public const double MinBackgroundContrast = 1.5;
+
     public static ShapePreviewStrokeStyle Resolve(FlowchartShapeType type, PresentationTheme theme)
     {
         var spec = FlowchartShapeThemeSpec.GetSpec(type);
         var stroke = ResolveColor(spec.LineThemeIndex, spec.LineBrightness, theme);
+        return new ShapePreviewStrokeStyle(stroke, LineWeightPt);
+    }
+
+    /// <summary>同上，但保证线条在 <paramref name="background"/> 上可辨认（忽略底色的透明度）。</summary>
+    public static ShapePreviewStrokeStyle Resolve(FlowchartShapeType type, PresentationTheme theme, Color background)
+    {
+        var spec = FlowchartShapeThemeSpec.GetSpec(type);
+        var stroke = ResolveColor(spec.LineThemeIndex, spec.LineBrightness, theme, background);
         return new ShapePreviewStrokeStyle(stroke, LineWeightPt);
     }
 
@@ -52,6 +66,32 @@
         return Color.FromArgb(r, g, b);
     }
 
+    /// <summary>同上，但保证结果与 <paramref name="background"/> 的对比度不低于
+    /// <see cref="MinBackgroundContrast"/>；fallback 色同样会被修正。</summary>
+    public static Color ResolveColor(int themeIndex, float brightness, PresentationTheme? theme, Color background)
+        => EnsureContrast(ResolveColor(themeIndex, brightness, theme), background);
+
+    private static Color EnsureContrast(Color stroke, Color background)
+    {
+        if (ContrastRatio(stroke, background) >= MinBackgroundContrast)
+            return stroke;
+
+        // Move towards whichever extreme contrasts more with the background; that extreme always
+        // passes the minimum, so it is the safe end of the search.
+        var black = Color.FromArgb(0, 0, 0);
+        var white = Color.FromArgb(255, 255, 255);
+        var darken = ContrastRatio(black, background) >= ContrastRatio(white, background);
+        for (var step = 1; step < 10; step++)
+        {
+            var brightness = (darken ? -step : step) / 10f;
+            var (r, g, b) = ThemeColorGridHelper.ApplyBrightness(stroke.R, stroke.G, stroke.B, brightness);
+            var candidate = Color.FromArgb(r, g, b);
+            if (ContrastRatio(candidate, background) >= MinBackgroundContrast)
+                return candidate;
+        }
+        return darken ? black : white;
+    }
+
     private static string? SlotName(int themeIndex) => themeIndex switch
     {
         1 => "Dark1",
@@ -66,6 +106,22 @@
         10 => "Accent6",
         _ => null
     };
+
+    private static double ContrastRatio(Color first, Color second)
+    {
+        var a = RelativeLuminance(first) + 0.05;
+        var b = RelativeLuminance(second) + 0.05;
+        return Math.Max(a, b) / Math.Min(a, b);
+    }
+
+    private static double RelativeLuminance(Color color)
+        => 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+
+    private static double ToLinear(byte channel)
+    {
+        var c = channel / 255.0;
+        return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
 
     private static bool TryParseHex(string hex, out int r, out int g, out int b)
     {
